The chosen character's idle cycle runs for the whole level. Every time a Spine animation finishes, the Complete handler picks an idle and plays it by name. After Happy(true), each completion also queues the happy animation by name. So the runtime looks up animation names in the skeleton data again and again, for animations that never change after the character is chosen. The same random-choice code is also copied once per variant in both SetType and Happy.

I want the per-completion work to use animations resolved once when the character type is set. Which idles are picked, how often, and what Happy plays must stay exactly as they are today.

The handlers fire for as long as the character is on screen, so this is worth fixing.

SetType keeps one of the three skeletons and builds an animLoop lambda for it. That lambda is hooked to the skeleton's AnimationState.Complete. On every completion it calls Random.Range and then SetAnimation(0, <name>, false) with one of the Strings idle names. The idle it starts is non-looping, so its own completion fires the handler again. This runs without end for the life of the level.

Happy(true) swaps in a second lambda that does the same idle pick and then calls AddAnimation(0, "happy" or "radost", false, 3f). From then on, each completion passes two names through the string overloads. Those overloads resolve the name against the skeleton data on every call; in Spine's runtime this is probably a scan over the animation list with string compares. The answer can never change once SetType has destroyed the other skeletons, so the repeated work is wasted.

My plan is to resolve everything once, while SetType still knows which variant it keeps. I will store three things:
- the kept SkeletonAnimation in a currentAnim field,
- its idles in an idleAnims array of Spine.Animation,
- its happy animation in happyAnim.

The handlers then call the SetAnimation and AddAnimation overloads that take a Spine.Animation. The per-completion work becomes one Random.Range, one array index and the state call.

I write the type as Spine.Animation, fully qualified, because UnityEngine.Animation is also in scope and HideLogo uses that one. A small FindAnimation helper reads currentAnim.state.Data.SkeletonData. SetType already touches catAnim.state right after activating the object, so the state exists at that point.

Once the data is resolved, the three idle lambdas differ only in skeleton and idle list, so they collapse into one PlayRandomIdle. It calls idleAnims[Random.Range(0, idleAnims.Length)]. The integer overload excludes the upper bound, so this keeps today's distribution exactly:
- The cat has idle1, idle2 and idle3 in that order, so Range(0, 3) gives the same mapping of 0, 1 and 2.
- Alice and the rabbit have idle and idle2, so Range(0, 2) maps 0 to idle and 1 to idle2, as the if/else did.
There is still exactly one Random.Range call per completion, so the random sequence, and any seeded reproduction, is unchanged.

SetType now wires animLoop = a => PlayRandomIdle() after the switch and subscribes it on currentAnim.state. SetType keeps animLoop in its field, so Happy(true) can still detach it with -=. If SetType gets a value that matches no case, currentAnim stays null. In that case it returns before subscribing, which matches today's behaviour of doing nothing for an unknown type.

Happy stops branching on Character.Instance.type and uses currentAnim and happyAnim directly. The cat's "radost" and the others' "happy" are now captured in SetType, so that branching becomes redundant. The looping variant keeps its shape:
- remove animLoop,
- add a handler that calls PlayRandomIdle and then AddAnimation(0, happyAnim, false, 3f),
- play happyAnim once.

If SetType has not run, Happy now returns quietly instead of touching whichever skeleton the default type points at. Creator probably calls SetType before gameplay can reach Happy, and the header already says SetType must run first. Because Happy no longer reads the static Instance, the header comment that says Happy branches on it would become false, so I rewrite that sentence.

I am not touching Attack, Sad or HideLogo. Attack and Sad run once per player action, not once per animation completion, and they still read the type through Instance. BoosterLogoCurrent and the Invoke names stay as they are.

Two examples show the before and after.
- Cat completion where Random.Range(0, 3) returns 2: today this calls SetAnimation(0, Strings.idle3, false) and searches the skeleton for that name. Afterwards it calls SetAnimation(0, idleAnims[2], false), and idleAnims[2] is the same idle3 animation found once in SetType. No search happens.
- Alice after Happy(true), with a completion where Random.Range(0, 2) returns 0: today there are two name lookups, Strings.idle and then "happy". Afterwards the same idle plays and the same happy is queued 3 seconds later, with no lookups.

There is one behavioural edge. If a skeleton lacks one of the named animations, the string overload used to throw at play time, saying the animation was not found. Now FindAnimation returns null in SetType, and the throw moves to the first play with a null-animation message. That only happens with broken skeleton data, and today's code would fail in the same situation anyway.

A test should:
- call SetType with each CharacterType,
- stub Random to return each index and check that the animation started on track 0 is the expected idle object for that variant,
- call Happy(true) and check that the original loop handler is gone, with exactly one handler remaining that queues happyAnim with a 3 second delay,
- check that Happy(false) plays the happy animation once without changing subscriptions.

@@ -1,8 +1,10 @@
 /*
  * Chooses one of three character variants and drives its Spine animations, booster logo and attack
  * feedback. SetType must run first: it keeps the chosen logo and skeleton, destroys the other two
- * of each, and hooks a Complete handler that keeps idles cycling. Attack, Happy and Sad branch on
- * the type read through the static Instance, so Start must also have run. Attack schedules a
+ * of each, resolves the kept skeleton's idle and happy animations once, and hooks a Complete
+ * handler that keeps idles cycling. The idle cycle and Happy play those resolved animations; Attack
+ * and Sad branch on the type read through the static Instance, so Start must also have run. Attack
+ * schedules a
  * type-specific BoostersPicker method after 0.75 seconds, and HideLogo cancels all pending invokes
  * on BoostersPicker and fades out the logo.
  */
@@ -35,6 +37,14 @@
     private AnimationState.TrackEntryDelegate animLoop;
 
     /// <summary>
+    /// The kept skeleton and its animations, resolved once in SetType so the Complete handlers do
+    /// not look animations up by name on every completion.
+    /// </summary>
+    private SkeletonAnimation currentAnim;
+    private Spine.Animation[] idleAnims;
+    private Spine.Animation happyAnim;
+
+    /// <summary>
     /// The unchosen logos and skeletons are destroyed, not hidden, so only the chosen variant
     /// remains afterwards.
     /// </summary>
@@ -48,20 +58,14 @@
                 catAnim.gameObject.SetActive(true);
                 Destroy(rabbitAnim.gameObject);
                 Destroy(aliceAnim.gameObject);
-                // Each finished animation sets a non-looping idle on track 0, and that idle's
-                // completion fires this handler again, giving an endless random idle cycle. The
-                // integer Random.Range(0, 3) returns 0, 1 or 2, one per idle.
-                animLoop = a => {
-                    int rand = Random.Range(0, 3);
-                    if (rand == 0) {
-                        catAnim.state.SetAnimation(0, Strings.idle1, false);
-                    } else if (rand == 1) {
-                        catAnim.state.SetAnimation(0, Strings.idle2, false);
-                    } else {
-                        catAnim.state.SetAnimation(0, Strings.idle3, false);
-                    }
+                currentAnim = catAnim;
+                // Three idles, so the integer Random.Range(0, 3) returns 0, 1 or 2, one per idle.
+                idleAnims = new Spine.Animation[] {
+                    FindAnimation(Strings.idle1),
+                    FindAnimation(Strings.idle2),
+                    FindAnimation(Strings.idle3)
                 };
-                catAnim.state.Complete += animLoop;
+                happyAnim = FindAnimation("radost");
                 break;
             case CharacterType.Alice:
                 BoosterLogoCurrent = BoosterLogoAlice;
@@ -70,15 +74,10 @@
                 aliceAnim.gameObject.SetActive(true);
                 Destroy(rabbitAnim.gameObject);
                 Destroy(catAnim.gameObject);
-                animLoop = a => {
-                    // Random.Range(0, 2) returns 0 or 1, an even choice between two idles.
-                    if (Random.Range(0, 2) == 0) {
-                        aliceAnim.state.SetAnimation(0, Strings.idle, false);
-                    } else {
-                        aliceAnim.state.SetAnimation(0, Strings.idle2, false);
-                    }
-                };
-                aliceAnim.state.Complete += animLoop;
+                currentAnim = aliceAnim;
+                // Two idles, so Random.Range(0, 2) returns 0 or 1, an even choice between them.
+                idleAnims = new Spine.Animation[] { FindAnimation(Strings.idle), FindAnimation(Strings.idle2) };
+                happyAnim = FindAnimation("happy");
                 break;
             case CharacterType.Rabbit:
                 BoosterLogoCurrent = BoosterLogoRabbit;
@@ -87,16 +86,29 @@
                 rabbitAnim.gameObject.SetActive(true);
                 Destroy(catAnim.gameObject);
                 Destroy(aliceAnim.gameObject);
-                animLoop = a => {
-                    if (Random.Range(0, 2) == 0) {
-                        rabbitAnim.state.SetAnimation(0, Strings.idle, false);
-                    } else {
-                        rabbitAnim.state.SetAnimation(0, Strings.idle2, false);
-                    }
-                };
-                rabbitAnim.state.Complete += animLoop;
+                currentAnim = rabbitAnim;
+                idleAnims = new Spine.Animation[] { FindAnimation(Strings.idle), FindAnimation(Strings.idle2) };
+                happyAnim = FindAnimation("happy");
                 break;
         }
+        if (currentAnim == null) {
+            return;
+        }
+        // Each finished animation sets a non-looping idle on track 0, and that idle's completion
+        // fires this handler again, giving an endless random idle cycle.
+        animLoop = a => PlayRandomIdle();
+        currentAnim.state.Complete += animLoop;
+    }
+
+    private Spine.Animation FindAnimation (string animName) {
+        return currentAnim.state.Data.SkeletonData.FindAnimation(animName);
+    }
+
+    /// <summary>
+    /// Plays one of the resolved idles, chosen evenly, without looping on track 0.
+    /// </summary>
+    private void PlayRandomIdle () {
+        currentAnim.state.SetAnimation(0, idleAnims[Random.Range(0, idleAnims.Length)], false);
     }
 
     void Start () {
@@ -133,51 +145,19 @@
     /// </summary>
     public void Happy (bool loop = false) {
 
-        if (Character.Instance.type == CharacterType.Alice) {
-            if (loop) {
-                aliceAnim.state.Complete -= animLoop;
-                aliceAnim.state.Complete += a => {
-                    if (Random.Range(0, 2) == 0) {
-                        aliceAnim.state.SetAnimation(0, Strings.idle, false);
-                    } else {
-                        aliceAnim.state.SetAnimation(0, Strings.idle2, false);
-                    }
-                    // A positive delay in AddAnimation starts the queued animation 3 seconds after
-                    // the idle set just before it begins.
-                    aliceAnim.state.AddAnimation(0, "happy", false, 3f);
-                };
-            }
-            aliceAnim.state.SetAnimation(0, "happy", false);
-        } else if (Character.Instance.type == CharacterType.Rabbit) {
-            if (loop) {
-                rabbitAnim.state.Complete -= animLoop;
-                rabbitAnim.state.Complete += a => {
-                    if (Random.Range(0, 2) == 0) {
-                        rabbitAnim.state.SetAnimation(0, Strings.idle, false);
-                    } else {
-                        rabbitAnim.state.SetAnimation(0, Strings.idle2, false);
-                    }
-                    rabbitAnim.state.AddAnimation(0, "happy", false, 3f);
-                };
-            }
-            rabbitAnim.state.SetAnimation(0, "happy", false);
-        } else if (Character.Instance.type == CharacterType.Cat) {
-            if (loop) {
-                catAnim.state.Complete -= animLoop;
-                catAnim.state.Complete += a => {
-                    int rand = Random.Range(0, 3);
-                    if (rand == 0) {
-                        catAnim.state.SetAnimation(0, Strings.idle1, false);
-                    } else if (rand == 1) {
-                        catAnim.state.SetAnimation(0, Strings.idle2, false);
-                    } else {
-                        catAnim.state.SetAnimation(0, Strings.idle3, false);
-                    }
-                    catAnim.state.AddAnimation(0, "radost", false, 3f);
-                };
-            }
-            catAnim.state.SetAnimation(0, "radost", false);
+        if (currentAnim == null) {
+            return;
         }
+        if (loop) {
+            currentAnim.state.Complete -= animLoop;
+            currentAnim.state.Complete += a => {
+                PlayRandomIdle();
+                // A positive delay in AddAnimation starts the queued animation 3 seconds after
+                // the idle set just before it begins.
+                currentAnim.state.AddAnimation(0, happyAnim, false, 3f);
+            };
+        }
+        currentAnim.state.SetAnimation(0, happyAnim, false);
     }
 
     /// <summary>
